The notifier tests mostly check what Push returns and what result text an event records. They rarely check what actually reaches the webhook. Nothing shows that an event refused by its setting, by its kind or by the repeat limit is never posted. Nothing shows that what the off switch turned away, or what failed after the 429 retries, is not sent later. Nothing shows that turning Discord back on saves the setting and resumes delivery. These paths decide whether users get duplicate or stray alerts, so the tests should pin down the posts themselves.

Today the file checks the notifier from two sides. Some tests count and inspect posts on a DiscordHook. Others check only Push's boolean or the event's Notify.Result string. The first kind covers the happy paths, the batched Info events, the retried critical and the test send, plus the overflow message and the empty hook after four 429s. The refusal paths live almost entirely in the second kind. PushFollowsTheSettingOfItsKind and AlertsRepeatOnlyAfterRepeatMinutesUnlessForced run with a bare AppConfig that has no webhook, so they can never show that a refused event stays off the wire.

That gap matters because a return value and a post are separate facts. Push could return false yet leave the event in the queue, or record a "送らない" result while still sending. Either way a user gets an alert the settings said to suppress. The tests would stay green, because none of them looks at the hook after a refusal.

The largest piece is a new Notifier-level test with a real hook. Its config comes from Fx.Config with the webhook set, a 0.2-second interval, repeat_minutes 10 and notify_position_change false. It pushes an Info "mopen-…" event, which its setting refuses, and an Info event keyed "config", which the theory shows is refused whatever the settings. Then it sends a Warn, pushes a Critical with the same key, which the repeat limit refuses, and finally forces a Warn with that key through Push's second argument.

After waiting for the forced event to reach state 1, the hook should hold exactly two posts: the first Warn, then the forced one. None of the three refused titles may appear in any post, and PendingDiscord should be back at 0. Each event gets a distinct title so the assertions can tell them apart. The repeat limit is keyed by event key, as the existing repeat test implies by varying keys and keeping the title "a", so changing only the title should not affect refusal.

I use a Notifier directly here, not a Monitor, because the refusal rules belong to Push. The overflow and 429 tests already construct a Notifier with a config getter and an ignored callback, so the new test follows that pattern. Pinning the ordering of posts[0] and posts[1] is safe. The first Warn has already reached state 1 before the forced one is pushed.

The second new test covers the off switch in the other direction. The first test switches Discord off and checks that discord_enabled is saved as false. It never switches it back on, and that is the path users take after a pause. The new test builds a Monitor on a hooked config and switches Discord off. It adds a Warn and expects the same "送らない（Discord への通知を止めています）" result the first test pins for w2. Then it calls SetDiscordEnabled(true), checks that AppConfig.Load now reports discord_enabled true, and adds a second Warn with a different key.

Once that second Warn reaches state 1, the hook must hold a single post containing its title and not the paused one. The paused event's result must still be the same "送らない" text, so re-enabling does not quietly revive it. PendingDiscord on mon.Notifier must be 0. Keys 755001 and 755002 keep the two Warns clear of the repeat limit.

Three existing tests get sharper checks in the same spirit. In the first test, the comment claims the Warn went out alone, but nothing asserts it. I add a check that posts[0] does not contain "新規 A". I also add a check that i2, not just i1, carries the "（2 件まとめて送信）" suffix, since both were delivered in that batch.

At the end of that test the count of four posts already implies that i3 and w2 were not posted. I spell it out with two DoesNotContain checks over hook.Contents. A later rewrite that replaces the test send with some other post would then not hide a leak of "新規 C" or "別のマスター応答なし". The substring "マスター応答なし" also appears in the first Warn's post, which is why the check uses the full "別のマスター応答なし".

In the 429 test, after the next send succeeds, I add three checks. The hook holds a single post, that post does not contain "止まった", and the failed event still reports state 2. Today the test only checks that LastDiscordFail clears. A notifier that quietly requeued the failed event behind the successful one would pass that check. The refused requests are not in Contents, as the existing Assert.Empty after four refusals shows, so Single is the right expectation.

Here is how one example plays out. Take the Critical for "shm-stale-754001" pushed right after the first Warn with that key went out, with repeat_minutes 10. Today the only check on such a push is Assert.False on Push's return value. With the new test, Push must still return false, and once the forced Warn lands the hook must show exactly two posts. The Critical's title "繰り返しの警告" must be absent from both.

A second example: in the 429 test, e ends as "discord: NG: 429 …" and next succeeds. Today the test would stay green if the hook afterwards held both posts, with "止まった" resent after the failure. With the new checks, Single fails on that.

Lastly, the header comment describes what the tests exercise. I extend it to say that they also check what actually reaches the hook, so nothing refused, dropped or failed turns up later. The comment over the first test gets the same note. Every new check uses only members the file already calls: Push with and without the force flag, AddEvent, SetDiscordEnabled, AppConfig.Load, PendingDiscord, Contents and the State helper, plus xunit's Single and DoesNotContain, which come from the Xunit namespace already imported.

@@ -4,7 +4,8 @@
  * whose detail is its title plus " の詳細"; State turns an event's Notify.Result into the number
  * ResultJp reports: 0 while waiting or retrying, 1 once sent, 2 on failure, as the last theory
  * pins down. Events go in through a Monitor or straight into a Notifier, and each test stops what
- * it started.
+ * it started. Besides what Push returns and what each event records, the tests check what actually
+ * reaches the hook, so nothing refused, dropped or failed is posted later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
 
         // Alerts alone, routine notices batched, a 429 retried, switching Discord off drops
-        // what waits, and a test send still goes out.
+        // what waits without it ever reaching the hook, and a test send still goes out.
         [Fact]
         public void DiscordSendsAlertsAloneBatchesRoutineRetriesAndStopsWhenSwitchedOff()
         {
@@ -54,9 +55,12 @@
                     // own line, and its body holds a "→ " line.
                     Assert.StartsWith("🟠 【注意】マスター応答なし\n", posts[0]);
                     Assert.Contains("→ ", posts[0]);
+                    // The Warn went out alone: no routine notice rides along with it.
+                    Assert.DoesNotContain("新規 A", posts[0]);
                     Assert.Contains("新規 A", posts[1]);
                     Assert.Contains("新規 B", posts[1]);
                     Assert.EndsWith("（2 件まとめて送信）", i1.Notify.Result);
+                    Assert.EndsWith("（2 件まとめて送信）", i2.Notify.Result);
 
                     // One refused request, answered as a 429, must be retried: afterwards Refuse
                     // is back to 0 and the critical arrives as the third post.
@@ -87,6 +91,9 @@
                     Assert.Equal("送信できました。Discord に届いたか見てください", Notifier.ResultJp(test.Notify.Result, out st));
                     Assert.Equal(4, hook.Contents.Count);
                     Assert.Contains("テスト送信（Discord）", hook.Contents[3]);
+                    // Neither the dropped i3 nor w2 reached the hook, even once the test send went out.
+                    Assert.DoesNotContain(hook.Contents, p => p.Contains("新規 C"));
+                    Assert.DoesNotContain(hook.Contents, p => p.Contains("別のマスター応答なし"));
                     Assert.Equal(0, mon.Notifier.PendingDiscord);
                 }
                 finally
@@ -174,10 +181,52 @@
                     Assert.True(Fx.WaitFor(() => State(next) == 1));
                     // A successful send resets LastDiscordFail to "".
                     Assert.Equal("", n.LastDiscordFail);
+                    // The failed event is not sent again later: the only post is the next one.
+                    Assert.Single(hook.Contents);
+                    Assert.DoesNotContain("止まった", hook.Contents[0]);
+                    Assert.Equal(2, State(e));
                 }
                 finally
                 {
                     n.Stop();
+                }
+            }
+        }
+
+        // Switching Discord back on saves discord_enabled = true and sends new events again, while
+        // what was turned away during the pause stays unsent.
+        [Fact]
+        public void SwitchingDiscordBackOnResumesSendingWithoutResendingWhatWasTurnedAway()
+        {
+            using (var hook = new DiscordHook())
+            {
+                Fx.Config(c => { c.discord_webhook = hook.Url; c.discord_min_interval_seconds = 0.2; });
+                var mon = new Monitor();
+                try
+                {
+                    mon.SetDiscordEnabled(false);
+                    Assert.False(AppConfig.Load().discord_enabled);
+                    var off = Ev(Level.Warn, "shm-stale-755001", "止めている間の警告");
+                    mon.AddEvent(off, true);
+                    Assert.Equal("送らない（Discord への通知を止めています）", off.Notify.Result);
+
+                    mon.SetDiscordEnabled(true);
+                    Assert.True(AppConfig.Load().discord_enabled);
+                    var on = Ev(Level.Warn, "shm-stale-755002", "戻した後の警告");
+                    mon.AddEvent(on, true);
+                    Assert.True(Fx.WaitFor(() => State(on) == 1));
+
+                    // Only the event added after switching back on is posted; the paused one keeps
+                    // its result and is not revived.
+                    Assert.Single(hook.Contents);
+                    Assert.Contains("戻した後の警告", hook.Contents[0]);
+                    Assert.DoesNotContain("止めている間の警告", hook.Contents[0]);
+                    Assert.Equal("送らない（Discord への通知を止めています）", off.Notify.Result);
+                    Assert.Equal(0, mon.Notifier.PendingDiscord);
+                }
+                finally
+                {
+                    mon.Stop();
                 }
             }
         }
@@ -254,6 +303,54 @@
             }
         }
 
+        // What Push refuses, by its setting, by its kind or by the repeat limit, never reaches the
+        // webhook, while a forced repeat does.
+        [Fact]
+        public void RefusedPushesNeverReachDiscord()
+        {
+            using (var hook = new DiscordHook())
+            {
+                var cfg = Fx.Config(c =>
+                {
+                    c.discord_webhook = hook.Url;
+                    c.discord_min_interval_seconds = 0.2;
+                    c.repeat_minutes = 10;
+                    c.notify_position_change = false;
+                });
+                var n = new Notifier(() => cfg, s => { });
+                try
+                {
+                    // Refused before anything is queued: its setting is off, or its kind is never sent.
+                    Assert.False(n.Push(Ev(Level.Info, "mopen-754001-1", "設定で止めた建玉")));
+                    Assert.False(n.Push(Ev(Level.Info, "config", "設定の変更")));
+
+                    var first = Ev(Level.Warn, "shm-stale-754001", "一度目の警告");
+                    Assert.True(n.Push(first));
+                    Assert.True(Fx.WaitFor(() => State(first) == 1));
+                    // The same key again within repeat_minutes is refused even at Critical; forcing
+                    // it sends it.
+                    Assert.False(n.Push(Ev(Level.Critical, "shm-stale-754001", "繰り返しの警告")));
+                    var forced = Ev(Level.Warn, "shm-stale-754001", "強制した警告");
+                    Assert.True(n.Push(forced, true));
+                    Assert.True(Fx.WaitFor(() => State(forced) == 1));
+
+                    var posts = hook.Contents;
+                    Assert.Equal(2, posts.Count);
+                    Assert.Contains("一度目の警告", posts[0]);
+                    Assert.Contains("強制した警告", posts[1]);
+                    foreach (var title in new[] { "設定で止めた建玉", "設定の変更", "繰り返しの警告" })
+                    {
+                        Assert.DoesNotContain(posts, p => p.Contains(title));
+                    }
+                    Assert.Equal(0, n.PendingDiscord);
+                }
+                finally
+                {
+                    n.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Only the Discord part before " / " decides the outcome, a retry notice counts as still
         /// sending, and the hint follows the cause: 404 or an invalid URI points at the URL, 429 at
